The label tests only cover ids that match an item, so nothing shows what a CSI or DFI label update reports when its id matches no item. The DFI video check is also never tried with a missing id. Both cases should be tested so that silent misses are caught.

Each label test now updates the one item behind each source, with ids 10001, 5 and 7, and expects every update to return 1. That 1 is probably the number of rows the update touched, because the comment ties it to the id matching the item added for that source. The opposite case is never exercised. If a label is sent for an id that no table holds, the services could report 1 anyway, or throw. A caller in the label combo would then believe a label was saved when it was not. The video test has a similar gap. It checks that CSIServiceImpl.getVideoCheck("54321") gives "" rather than null, but the DFI variant is only read for the existing item.

I want a new fact that sends each of the six label updates, three CSI and three DFI, with an id of 99999 that none of the constructor's rows carry, and expects 0 from each. I could instead read the rows back and check that rgjc_answer or Fakedetec_annotation1 is still empty. However, the value an unlabelled row shows through PageChange.GetData is not pinned anywhere, and it might be DBNull or an empty string. The return value is the contract the existing tests already rely on, so asserting 0 stays on known ground. One id for all six calls is enough, because none of the three source tables holds a row with that id. I put the new test after the video test and add a line to the header comment, so its "third test" wording stays correct.

In the video test I add getVideoCheck_DFI("54321") next to the CSI check. Today that call is untested. After the change it must give "", just as the CSI call does, so the two services agree on a missing item. The comment about the empty string now covers both calls, so I word it that way.

As examples, Update_Sky_RgjcAnswer with Id 10001 still returns 1 and the label shows as "1". With Id 99999 it is expected to return 0 and touch no row. getVideoCheck_DFI("12345") still gives "02", and "54321" must give "".

@@ -3,6 +3,7 @@
  * item's source, and that PageChange.GetData then shows it. CSI labels appear in rgjc_answer, and
  * DFI labels appear in Fakedetec_annotation1 under the source name with a _DFI suffix. A third
  * test reads a video item's check value and file path through the CSI, DFI and key-frame services.
+ * A fourth test checks that a label sent for an id that no item carries updates no row.
  * Every test starts from the three items the constructor adds, one per source table.
  */
 using WELMETIA.Service;
@@ -69,9 +70,25 @@
 
             Assert.Equal("02", new CSIServiceImpl().getVideoCheck("12345"));
             Assert.Equal("02", new DFIServiceImpl().getVideoCheck_DFI("12345"));
-            // An id with no matching item gives an empty string, not null.
+            // An id with no matching item gives an empty string, not null, through either service.
             Assert.Equal("", new CSIServiceImpl().getVideoCheck("54321"));
+            Assert.Equal("", new DFIServiceImpl().getVideoCheck_DFI("54321"));
             Assert.Equal("content/videos/v12345.mp4", new KeyFrameServiceImpl().getKeyFrameSourceByMusId("12345"));
+        }
+
+        [Fact]
+        public void LabelForAnUnknownIdUpdatesNoRow()
+        {
+            CSIService csi = new CSIServiceImpl();
+            DFIService dfi = new DFIServiceImpl();
+
+            // None of the three items carries id 99999, so no table has a row to update.
+            Assert.Equal(0, csi.Update_Sky_RgjcAnswer(new listInfo { Id = 99999, Rgjc_Answer = "1" }));
+            Assert.Equal(0, csi.Update_WbrsEtc_RgjcAnswer(new listInfo { Id = 99999, Rgjc_Answer = "2" }));
+            Assert.Equal(0, csi.Update_Pypt_RgjcAnswer(new listInfo { Id = 99999, Rgjc_Answer = "4" }));
+            Assert.Equal(0, dfi.Update_Sky_RgjcAnswer_DFI(new listInfo { Id = 99999, Rgjc_Answer = "4" }));
+            Assert.Equal(0, dfi.Update_WbrsEtc_RgjcAnswer_DFI(new listInfo { Id = 99999, Rgjc_Answer = "0" }));
+            Assert.Equal(0, dfi.Update_Pypt_RgjcAnswer_DFI(new listInfo { Id = 99999, Rgjc_Answer = "4" }));
         }
     }
 }
